The enemy tests repeat the same plumbing in nearly every case. They send trigger messages by spelling out gameObject.SendMessage with the message name as a string. They build target and stand-point objects over two statements, reach for the health bar by its child name, and toggle crouching through a long component chain. This buries what each step means and lets a misspelt message name fail silently. The tests should read as the scenario they describe, with each of these operations written once, while every check and every value stays as it is.

The test class drives enemies almost entirely from outside. A hit, a seat or a takedown zone is simulated by calling gameObject.SendMessage with the string "OnTriggerEnter" or "OnTriggerExit" and a collider. That call appears for the hand twice, the knife twice, the seat once, and the player collider four times across the two takedown triggers. Each time the message name is retyped. SendMessage with an unknown name only logs an error by default, so a typo such as "OnTriggerEnterr" would turn a step into a no-op. The test would then fail on a later assertion, far from the real cause.

The other repeats are smaller but of the same kind. A target or stand point is made by creating a GameObject, taking its transform and then setting the position through the field it was stored in. This happens for the prisoner's otherTarget (the Body at 25, 0, 0) and the first trigger's nearPos (NearGuard1 at 29, 0, 0). The health bar is found as enemy.transform.FindChild("HealthBg") in both the hit test and the death test. The crouch state is written as player.GetComponent<vTopDownController>().crouch twice in the first test.

I want each of these written once, as small helpers in the test class, so the tests read as steps of a scenario. The file already has one helper of this kind, Trigger, which wires a takedown trigger. New helpers in the same style fit there. They should not move into the shared base class: they only make sense for enemy and trigger scenes, and other test classes probably do not need them.

For the messages I add Enter and Exit, each taking a Component target and a Collider. Taking a Component rather than a FightingScript lets the same helper serve both the enemy and the TakeDownTrigger objects, because both are MonoBehaviours and expose gameObject. The body stays exactly gameObject.SendMessage with the same message name and the same argument. Behaviour is unchanged; only the string now lives in one place. I keep them as plain instance methods, like Trigger, rather than mixing static and instance helpers.

For positions I add Point, which takes a name and a Vector3 and returns the Transform. It creates the GameObject, sets transform.position and returns it. The prisoner's setup then becomes one assignment, enemy.otherTarget = Point("Body", new Vector3(25, 0, 0)). Before, the Body object sat at the origin between the two statements and was then moved to 25, 0, 0 before StartLevel. After, it is created already at 25, 0, 0 and assigned. Nothing runs in between in either case, so the enemy still sees a target 5 m away when the level starts. The same holds for nearPos: Point("NearGuard1", new Vector3(29, 0, 0)) gives the takedown the same x of 29, which the test checks after TackleAttack.

For the health bar I add HealthBar, which returns enemy.transform.FindChild("HealthBg"). It keeps the same call the file already uses, so nothing changes in how the child is found. The hit test then asserts HealthBar(enemy).GetChild(0).localScale.x against 0.92 to three digits, and the death test asserts HealthBar(enemy).gameObject.activeSelf is false. Both read exactly what they read before.

For crouching I add Crouch(bool), which sets the vTopDownController's crouch flag on the player. It uses the player field from the base class, as Trigger does, so it must be an instance method. The first test then reads Crouch(true) before StartLevel and Crouch(false) after the first second.

I considered also wrapping the Animator reads, such as GetComponent<Animator>().GetBool("attacked"). Those reads use three different objects (enemy, guard and player) and several flags. Two tests already hold the Animator in a local named anim, so a helper there saves little and would hide which object is read. I leave them alone. I also keep Touching, Hidden, Enemy and Add untouched: they belong to the base class and other tests may rely on them.

No assertion is dropped, loosened or reordered. Take the hit test. The first hand message with applyDamage false still leaves health at 100 and startAttack false. The second, after applyDamage is set, still takes health to 92, then the knife takes it to 79. In the death test, enemy.health is set to 10 and a 13-point weapon hit still gives die true, health clamped to 0 and a kill count of 1. The takedown test still enters, exits and re-enters the first trigger, checks the button hides and then shows aimed at Guard1, and later enters the second trigger while the first takedown still runs.

The edge worth thinking about is the destroyed first trigger. Enter and Exit dereference target.gameObject, which would throw on a destroyed component. However, every call into them happens while the target is alive. The only destroyed object, first, is tested solely through RunUntil(() => !first) and is never passed to a helper afterwards. The second trigger is entered before that and still exists, as the test asserts at the end.

Comments need checking against the new lines. The file header says the tests send OnTriggerEnter or OnTriggerExit through SendMessage, which stays true because the helpers do exactly that. The Trigger summary still says callers set nearPos where they need it, and the first test still does, now through Point. Each helper gets a short summary in the same doc-comment style as Trigger. The test bodies' own comments describe behaviour, not plumbing, so they stay as written.

The result is roughly the same number of statements in each test, with the repeated expressions gone. Of the nine trigger messages, only the helpers name the message strings. The test methods keep their names, since the test runner and anyone filtering by name depend on them. The helpers sit at the top of the class, ahead of the first test, so a reader meets them before they are used.

@@ -16,6 +16,41 @@
 // The enemy, the takedown and the police alert.
 public class EnemyTests : GameTest
 {
+    /// <summary>
+    /// Sends OnTriggerEnter to the target's game object, as physics would when the collider
+    /// touches it.
+    /// </summary>
+    void Enter(Component target, Collider other)
+    {
+        target.gameObject.SendMessage("OnTriggerEnter", other);
+    }
+
+    /// <summary>Sends OnTriggerExit to the target's game object.</summary>
+    void Exit(Component target, Collider other)
+    {
+        target.gameObject.SendMessage("OnTriggerExit", other);
+    }
+
+    /// <summary>An empty object at the given position, for targets and stand points.</summary>
+    Transform Point(string name, Vector3 position)
+    {
+        Transform point = new GameObject(name).transform;
+        point.position = position;
+        return point;
+    }
+
+    /// <summary>The enemy's health bar background; its first child is the fill.</summary>
+    Transform HealthBar(FightingScript enemy)
+    {
+        return enemy.transform.FindChild("HealthBg");
+    }
+
+    /// <summary>Makes the player crouch or stand.</summary>
+    void Crouch(bool crouching)
+    {
+        player.GetComponent<vTopDownController>().crouch = crouching;
+    }
+
     [Fact]
     public void AStandingPlayerInRangeIsChasedAndAttackedUntilThePlayerDies()
     {
@@ -25,7 +60,7 @@
         BuildLevel(3);
         FightingScript enemy = Enemy("Guard", new Vector3(5, 0, 10));
         enemy.canCheckCrouch = true;
-        player.GetComponent<vTopDownController>().crouch = true;
+        Crouch(true);
         StartLevel();
         Run(1);
         Assert.False(enemy.startAttack);
@@ -33,7 +68,7 @@
 
         // Once the player stands, the guard attacks within half a second, plays its run animation
         // and moves from z 10 toward the player, to between 8 and 9.9.
-        player.GetComponent<vTopDownController>().crouch = false;
+        Crouch(false);
         Run(0.5f);
         Animator anim = enemy.GetComponent<Animator>();
         Assert.True(enemy.startAttack);
@@ -67,23 +102,23 @@
 
         // A hand collider tagged PlayerHand does nothing while the melee manager's applyDamage is
         // false: health stays 100 and no attack starts.
-        enemy.gameObject.SendMessage("OnTriggerEnter", hand);
+        Enter(enemy, hand);
         Assert.Equal(100, enemy.health);
         Assert.False(enemy.startAttack);
         player.GetComponent<vMeleeManager>().applyDamage = true;
         // With applyDamage on, a hand hit on level 3 costs 8 health (100 to 92). It provokes the
         // guard, sets its attacked flag, plays a hit sound and spawns a blood clone, and the
         // health bar's first child scales to 92 / 100 = 0.92.
-        enemy.gameObject.SendMessage("OnTriggerEnter", hand);
+        Enter(enemy, hand);
         Assert.Equal(92, enemy.health);
         Assert.True(enemy.startAttack);
         Assert.True(enemy.GetComponent<Animator>().GetBool("attacked"));
         Assert.True(enemy.GetComponent<AudioSource>().isPlaying);
         Assert.True(GameObject.Find("Blood(Clone)"));
-        Assert.Equal(0.92f, enemy.transform.FindChild("HealthBg").GetChild(0).localScale.x, 3);
+        Assert.Equal(0.92f, HealthBar(enemy).GetChild(0).localScale.x, 3);
 
         // A collider tagged Weapon costs 13, the hand's 8 plus 5, taking health from 92 to 79.
-        enemy.gameObject.SendMessage("OnTriggerEnter", Touching("Knife", "Weapon"));
+        Enter(enemy, Touching("Knife", "Weapon"));
         Assert.Equal(79, enemy.health);
         // The blood clone is gone 2.1 s later.
         Run(2.1f);
@@ -112,14 +147,14 @@
         // NavMeshAgent and box collider switch off, the health bar hides, objectToOpen shows and
         // objectToClose hides.
         enemy.health = 10;
-        enemy.gameObject.SendMessage("OnTriggerEnter", Touching("Knife", "Weapon"));
+        Enter(enemy, Touching("Knife", "Weapon"));
         Assert.True(enemy.die);
         Assert.Equal(0, enemy.health);
         Assert.Equal(1, gm.killCount);
         Assert.False(limb.isKinematic || limbCollider.isTrigger);
         Assert.False(enemy.enabled || enemy.GetComponent<Animator>().enabled || enemy.GetComponent<NavMeshAgent>().enabled);
         Assert.False(enemy.GetComponent<BoxCollider>().enabled);
-        Assert.False(enemy.transform.FindChild("HealthBg").gameObject.activeSelf);
+        Assert.False(HealthBar(enemy).gameObject.activeSelf);
         Assert.True(enemy.objectToOpen.activeSelf);
         Assert.False(enemy.objectToClose.activeSelf);
 
@@ -136,8 +171,7 @@
         BuildLevel(3);
         FightingScript enemy = Enemy("Prisoner", new Vector3(20, 0, 0));
         enemy.animName = "idle";
-        enemy.otherTarget = new GameObject("Body").transform;
-        enemy.otherTarget.position = new Vector3(25, 0, 0);
+        enemy.otherTarget = Point("Body", new Vector3(25, 0, 0));
         enemy.canReachToOtherTarget = true;
         StartLevel();
         Animator anim = enemy.GetComponent<Animator>();
@@ -162,7 +196,7 @@
         // root motion.
         Collider seat = Touching("Seat");
         seat.transform.position = new Vector3(3, 0, 3);
-        enemy.gameObject.SendMessage("OnTriggerEnter", seat);
+        Enter(enemy, seat);
         Assert.Equal(3, enemy.transform.position.x);
         Assert.False(anim.applyRootMotion);
     }
@@ -196,18 +230,17 @@
         FightingScript guard = Enemy("Guard1", new Vector3(30, 0, 0));
         GameObject cell = Hidden("Cell");
         TakeDownTrigger first = Trigger(button, guard, cell);
-        first.nearPos = new GameObject("NearGuard1").transform;
-        first.nearPos.position = new Vector3(29, 0, 0);
+        first.nearPos = Point("NearGuard1", new Vector3(29, 0, 0));
         FightingScript guard2 = Enemy("Guard2", new Vector3(50, 0, 0));
         TakeDownTrigger second = Trigger(button, guard2, null);
         StartLevel();
 
         // Entering then leaving the trigger hides the button again; entering once more shows it
         // and aims it at Guard1.
-        first.gameObject.SendMessage("OnTriggerEnter", playerCollider);
-        first.gameObject.SendMessage("OnTriggerExit", playerCollider);
+        Enter(first, playerCollider);
+        Exit(first, playerCollider);
         Assert.False(button.gameObject.activeSelf);
-        first.gameObject.SendMessage("OnTriggerEnter", playerCollider);
+        Enter(first, playerCollider);
         Assert.True(button.gameObject.activeSelf);
         Assert.Same(guard.transform, button.police);
 
@@ -222,7 +255,7 @@
         Run(4.9f);
         Assert.False(guard.die);
         // The next guard's trigger offers the button while the first takedown still runs.
-        second.gameObject.SendMessage("OnTriggerEnter", playerCollider);
+        Enter(second, playerCollider);
         Assert.True(button.gameObject.activeSelf && image.enabled);
         Assert.Equal("Guard2", button.police.name);
         Run(0.2f);
